Entering a code on the electronic safe without a mouse is poor. A physical keyboard cannot type into the keypad at all. On a gamepad, moving down off the bottom row always lands on the first key and moving up off the top row always lands on the last, whatever the column. Pressing A in the same frame as a step off either end of the keypad fails with an out-of-range error.

Players should be able to type digits from the number row or number pad, remove the last with Backspace, clear with Delete and submit with Enter. Up and down should stay in their column, and A should always press a real key.

The safe view has one entry string, currentCode, and two ways of filling it today: clicking the on-screen keys, and pressing the key under the gamepad cursor. The only direct keyboard read around the input handling is Tab, which quits. Someone with a keyboard under their hands therefore has to aim the mouse at each digit, which is the slowest way to enter a number.

The gamepad path has its own fault, and it comes from treating the keypad as a flat list. Right and left add or subtract one, down and up add or subtract three, and a single pair of checks then cleans up whatever comes out: anything at or past the count becomes 0, and anything below zero becomes the last index. That is fine for a sideways step. For a vertical step it throws the column away.

Take a pad of twelve keys with the cursor at index 10, the middle of the bottom row. Down gives 13, which is past the end, so the cursor goes to 0, the left key of the top row. From index 1, up gives -2, so the cursor goes to 11, the right key of the bottom row. A player who expects to come back in the middle column ends up one column off in each case.

The order of the checks matters as well. The A press is handled after the four direction reads but before the index is brought back into range. With the cursor at 11 on that same pad, right and A in one frame make the index 12, and looking up keypadButtonsInOrder at 12 throws. Left and A at index 0 does the same with -1. It takes two presses in one frame, so it is rare, but nothing prevents it.

For the cursor I want each move to leave a valid index behind it, so that no later cleanup is needed. A sideways move keeps exactly the wrap it has now: past the end goes to 0, below zero goes to the last key, and stepping right from index 2 still runs on to 3. A vertical move works out its column first. Off the bottom it goes to that column's top key, and off the top it goes to the lowest key that exists in that column.

With those rules, down from 10 gives 1, and up from 1 gives 10. Up from 0 gives 9 where it gives 11 today, and down from 9 gives 0 both before and after. Right together with A at 11 moves to 0 and presses the key there. Moving only the clamp above the A press would cure the exception, but it would leave the column jump, so I prefer to fix the movement itself.

Wrapping with a plain modulo over the count would be shorter, but it is only right when the last row is full. With eleven keys, index 8 is the lowest in the third column, so up from 2 has to land on 8 and down from 8 has to land on 2. Computing the bottom key from the last index and the column handles both shapes, and costs two subtractions and one remainder.

For the keyboard I read key-down events for the ten number-row keys and the ten number-pad keys, held in two arrays whose positions are the digits. Unity's typed-text string is the obvious alternative. It would keep the order of two characters that arrive in one frame, but it can also repeat a character while the key is held, which is unwelcome when a wrong entry costs a shared attempt. Key-down fires once per press and matches how Tab is already read. The price is that two digits landing in the same frame are added in numeric order, which I accept.

A typed digit does what I know the on-screen key to do: it appends to currentCode and plays buttonSound with no volume argument. So 0, 7, 3, 1 builds "0731" with the leading zero intact, where today the same presses leave the entry empty. Backspace turns that into "073". On an empty entry Backspace does nothing and makes no sound, because there is nothing to remove and taking a substring of an empty string would throw.

Delete and Enter need no logic of their own, since CancelCode and EnterCode already clear and submit. Enter on an empty entry therefore goes through the normal check and can cost an attempt. I considered ignoring it, but then the keyboard would follow a different rule from the one EnterCode applies to every other submission, and I would rather have a single rule. Enter is read after the digits, so a digit pressed in the same frame counts towards the submitted code.

Typing also has to stop at the right moments. While quitDelay is set, the win has been sent and the view is about to close; a second Enter there would announce the unlock twice. While blockCodeMinigame is set, Update hides keysObj, and a keyboard that kept working would get round that, so the keyboard handler has to test the flag for itself. During the red-light pause Update returns before it reaches any input, so digits typed then are dropped, just as navigation is.

One case is not covered by that early return. If the gamepad submits a wrong code, resetting becomes true partway through the frame, and the keyboard handler still runs afterwards. An Enter in that same frame would submit the freshly emptied entry and lower the attempts again. Running the keyboard after the gamepad and having it check resetting as well closes that gap. The quit check stays last and still reads Escape, the B button and Tab.

Several comments need to move with the behaviour. The header speaks only of gamepad navigation, the list summary says up and down step by three, and the two notes in EnterCode describe clicks and navigation but not typing. It is also worth checking in play that the number keys do not reach the player's own controls while the view is open. The call that hands control back on quitting suggests that they are probably blocked, but that logic lives elsewhere.

Tests should pin the vertical wrap in every column, on a full last row and on a short one, and should confirm that the sideways wrap is as it was. Right with A on the last key, and left with A on the first, should press a key instead of throwing. For typing, I would cover both sets of digit keys, a code that starts with zero, Backspace on a full and on an empty entry, Delete, and Enter with a right and a wrong code. Finally, keys pressed during the pause, after a win and while the safe blocks entry should leave both the entry and the attempt count alone.

@@ -4,7 +4,9 @@
  * sets. A right entry unlocks the safe and closes the view after 0.75 s. A wrong one lowers the
  * shared attempt count, clears the entry and pauses input for 0.75 s, closing the view if no
  * attempts remain. Each frame, Update sets the status lights from the same flags and handles
- * gamepad navigation and quitting.
+ * gamepad navigation, typing on a keyboard and quitting. On a keyboard, the number row and the
+ * number pad type digits, Backspace removes the last one, Delete clears the entry and Enter
+ * submits it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     public Animation failUI;
 
     /// <summary>
-    /// Treated as a grid three keys wide: left and right step by one, up and down by three.
+    /// Treated as a grid keypadColumns wide, listed row by row. Left and right step by one and run
+    /// on into the next row; up and down stay in their column. The last row may be short.
     /// </summary>
     public List<ElectronicSafeKey> keypadButtonsInOrder;
     public int keypadButtonIndex;
@@ -49,6 +52,42 @@
 
     public bool quitDelay;
     float quitTimer;
+
+    const int keypadColumns = 3;
+
+    /// <summary>
+    /// The position in the array is the digit that the key types, so the order matters.
+    /// </summary>
+    static readonly KeyCode[] numberRowKeys =
+    {
+        KeyCode.Alpha0,
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+        KeyCode.Alpha7,
+        KeyCode.Alpha8,
+        KeyCode.Alpha9
+    };
+
+    /// <summary>
+    /// Same order as numberRowKeys, for the number pad.
+    /// </summary>
+    static readonly KeyCode[] numberPadKeys =
+    {
+        KeyCode.Keypad0,
+        KeyCode.Keypad1,
+        KeyCode.Keypad2,
+        KeyCode.Keypad3,
+        KeyCode.Keypad4,
+        KeyCode.Keypad5,
+        KeyCode.Keypad6,
+        KeyCode.Keypad7,
+        KeyCode.Keypad8,
+        KeyCode.Keypad9
+    };
 
     public void BeginMinigame(FPP_Player playerr, GameObject obj)
     {
@@ -81,41 +120,112 @@
         {
             if (player.rewiredPlayer.GetButtonDown("dpad right") == true)
             {
-                keypadButtonIndex = keypadButtonIndex + 1;
+                MoveCursorSideways(1);
             }
 
             if (player.rewiredPlayer.GetButtonDown("dpad left") == true)
             {
-                keypadButtonIndex = keypadButtonIndex - 1;
+                MoveCursorSideways(-1);
             }
 
             if (player.rewiredPlayer.GetButtonDown("dpad down") == true)
             {
-                keypadButtonIndex = keypadButtonIndex + 3;
+                MoveCursorVertically(1);
             }
 
             if (player.rewiredPlayer.GetButtonDown("dpad up") == true)
             {
-                keypadButtonIndex = keypadButtonIndex - 3;
-            }
-
+                MoveCursorVertically(-1);
+            }
+
+            // Every move above leaves the index inside the list, so a press in the same frame as a
+            // move always finds a key.
             if (player.rewiredPlayer.GetButtonDown("A Button") == true)
             {
                 keypadButtonsInOrder[keypadButtonIndex].Clicked();
             }
 
-            //Limit the dpad button index
-            if (keypadButtonIndex >= keypadButtonsInOrder.Count)
-            {
-                keypadButtonIndex = 0;
-            }
-
-            if (keypadButtonIndex < 0)
-            {
-                keypadButtonIndex = keypadButtonsInOrder.Count - 1;
-            }
-
             CheckGamepadButtons();
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor one key left (-1) or right (1). Stepping off either end of the list goes
+    /// round to the other end.
+    /// </summary>
+    void MoveCursorSideways(int step)
+    {
+        keypadButtonIndex = keypadButtonIndex + step;
+
+        if (keypadButtonIndex >= keypadButtonsInOrder.Count)
+        {
+            keypadButtonIndex = 0;
+        }
+
+        if (keypadButtonIndex < 0)
+        {
+            keypadButtonIndex = keypadButtonsInOrder.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor one row up (-1) or down (1). Stepping off the top or the bottom goes round
+    /// to the other end of the same column.
+    /// </summary>
+    void MoveCursorVertically(int step)
+    {
+        int column = keypadButtonIndex % keypadColumns;
+        int target = keypadButtonIndex + step * keypadColumns;
+
+        if (target >= keypadButtonsInOrder.Count)
+        {
+            target = column;
+        }
+        else if (target < 0)
+        {
+            // The lowest key that exists in this column, which is one row higher if the last row
+            // is too short to reach it.
+            int lastIndex = keypadButtonsInOrder.Count - 1;
+            target = lastIndex - (lastIndex - column) % keypadColumns;
+        }
+
+        keypadButtonIndex = target;
+    }
+
+    /// <summary>
+    /// Lets a physical keyboard fill and submit the same entry as the on-screen keys.
+    /// </summary>
+    public void KeyboardControls()
+    {
+        // resetting is checked here too, because the gamepad may have entered a wrong code earlier
+        // in this same frame.
+        if (quitDelay == true || resetting == true || assignedSafe.blockCodeMinigame == true)
+        {
+            return;
+        }
+
+        for (int digit = 0; digit < numberRowKeys.Length; digit++)
+        {
+            if (Input.GetKeyDown(numberRowKeys[digit]) || Input.GetKeyDown(numberPadKeys[digit]))
+            {
+                TypeDigit(digit);
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            RemoveLastDigit();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            CancelCode();
+        }
+
+        // Read last, so a digit pressed in the same frame is part of the submitted code.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            EnterCode();
         }
     }
 
@@ -128,8 +238,8 @@
             //RPC that you won
             sfx.PlayOneShot(winSound, 0.75f);
             assignedSafe.RPC_Unlocked();
-            // Starts the green-light delay; Update closes the view after 0.75 s, and keys ignore
-            // clicks meanwhile.
+            // Starts the green-light delay; Update closes the view after 0.75 s, and clicks and
+            // typing are ignored meanwhile.
             quitDelay = true;
             winUI.Play();
         }
@@ -139,8 +249,8 @@
             sfx.PlayOneShot(failSound, 0.75f);
             //Lower the attempts left
             assignedSafe.RPC_AttemptsLower();
-            // Starts the red-light pause; Update returns early until it ends, so navigation and
-            // quit input wait.
+            // Starts the red-light pause; Update returns early until it ends, so navigation,
+            // typing and quit input wait.
             resetting = true;
             resetTimer = 0;
             currentCode = "";
@@ -153,8 +263,25 @@
     {
         //Play Cancel sound
         sfx.PlayOneShot(cancelSound, 0.75f);
-        // Clears the typed entry only; no attempt is used.
+        // Clears the whole typed entry; no attempt is used.
         currentCode = "";
+    }
+
+    void TypeDigit(int digit)
+    {
+        //Same sound as the on-screen keys
+        sfx.PlayOneShot(buttonSound);
+        currentCode = currentCode + digit.ToString();
+    }
+
+    void RemoveLastDigit()
+    {
+        // Nothing typed means nothing to remove, so there is no sound either.
+        if (currentCode != "")
+        {
+            sfx.PlayOneShot(buttonSound);
+            currentCode = currentCode.Substring(0, currentCode.Length - 1);
+        }
     }
 
     public void QuitMinigame()
@@ -208,7 +335,7 @@
                 redLight.SetActive(false);
             }
 
-            //Block allowing to press key buttons
+            //Block allowing to press key buttons (KeyboardControls checks the same flag for typing)
             if(assignedSafe.blockCodeMinigame == true)
             {
                 keysObj.SetActive(false);
@@ -254,8 +381,9 @@
                 return;
             }
 
-            //Gamepad
+            //Gamepad first, then keyboard, which skips its turn if the gamepad just entered a code
             GamepadControls();
+            KeyboardControls();
 
             //Disable minigame if you leave the button or press quit key
             if (player.rewiredPlayer.GetButtonDown("Escape") || player.rewiredPlayer.GetButtonDown("B Button") || Input.GetKeyDown(KeyCode.Tab))
